The My Studio list is cleared and reloaded from the first page on every FiltersChanged event, whatever the change was. The gallery preferences also hold filters that belong to other home screen tabs, such as the My Likes sort type. Changing one of those while My Studio is active probably wipes the loaded pages and the scroll position and refetches the same models. The list should reload only when the sort type, sort order or publish status it was loaded with actually changes. Login changes and filter resets should still always reload.

Today the controller subscribes HandleGalleryPreferencesFiltersChanged to _galleryPreferences.FiltersChanged, and that handler does nothing but call Refresh(false). Refresh calls _modelHandler.Clear() first and then, if the token service reports a logged-in user, _modelHandler.Refresh(false). Every FiltersChanged event therefore empties the list, resets the position and starts a new round of GetMyModelsAsync calls, even when nothing that feeds those calls has changed.

The only preference values this tab sends to the service are MyModelsSortType, SortOrder and MyModelsPublishStatusFilter, read in RequestModels. The preferences object is named for the whole home screen gallery, and the name of MyModelsSortType suggests that there are sibling values for other tabs. SortOrder is explicitly shared with My Likes. So FiltersChanged is probably raised for changes that have no bearing on this list, for example the My Likes sort type, which is picked on the same shared parent view. Each of those currently costs the user the loaded pages and the scroll position, plus a fresh set of requests.

What I want is for the tab to remember the query its current list was loaded with and to compare against it when FiltersChanged arrives. If the three relevant values are the same, the event is ignored. If any of them differs, the reload happens exactly as it does now. I will represent the query as a small private readonly struct that holds the sort type, the order and the publish status, with a Matches method. A helper, CaptureCurrentQuery, builds one from the preferences.

Where to record the query matters. Refresh is the single point through which every reload passes: Activate, the login handler, the filter handler, and reset via Deactivate and Activate all go through it. I will record the query there, right before _modelHandler.Refresh is called and only on the logged-in path. I will also drop it right after _modelHandler.Clear(), so the recorded value never outlives the list it describes. A signed-out Refresh leaves _hasLoadedQuery false. A later FiltersChanged then still goes through Refresh(false), which clears and returns early, the same as today.

I considered recording the query inside RequestModels instead, since that is where the values are actually sent. But RequestModels runs whenever the handler asks for pages, including FetchMoreModels. If the recording sat there, the meaning of "loaded with" would depend on the timing of the handler's paging. Recording in Refresh ties it to the moment the list is reset, which is what the comparison is about.

RequestModels itself keeps reading the live preferences, so the values sent to the service stay the same as today. I only change it to capture the three values once per call through CaptureCurrentQuery, instead of reading each preference again for every page. The loop is synchronous, so this makes no observable difference. It does keep the reading logic in one place with the comparison. The inline comment that says the values are "read when each request is built" becomes false, so I rewrite it to say they are read once per call, when the call starts, which still covers the point that a reload after FiltersChanged uses the new values.

Take an example. The list is loaded with sort type A, order Descending and publish status All, so Refresh has recorded (A, Descending, All). Now the My Likes sort type is changed on the parent view and the preferences raise FiltersChanged. Under the present lines, Refresh(false) runs, the list is cleared, and page requests go out again with (A, Descending, All). Under the new lines, CaptureCurrentQuery yields (A, Descending, All), Matches returns true, and the handler returns without touching the list.

A second example: the user switches the shared sort order to Ascending, from either sub-tab. The current query becomes (A, Ascending, All). It no longer matches the recorded one, so Refresh(false) runs, records (A, Ascending, All) and reloads, just as today. The same holds for a change of MyModelsSortType or of the publish status made through this tab's own selectors. Those selector handlers only write the preference, and the reload still arrives through FiltersChanged.

The login handler keeps calling Refresh(false) unconditionally. A login change alters whose models are listed, which the query does not capture. Reset filters goes through Deactivate, a preference write and Activate. Activate ends with Refresh(true), which reloads and records the query regardless of whether the publish status was already at its default. I leave that alone, because an explicit reset is a request to reload.

In Deactivate I also set _hasLoadedQuery to false. While the tab is inactive it is unsubscribed from FiltersChanged, so a recorded query could go stale without notice. Activate re-records it through Refresh whenever the user is logged in, so this is about not keeping a value whose meaning has lapsed, not about changing behaviour. The Deactivate summary gets a clause saying so.

For the comparison I use EqualityComparer<T>.Default rather than ==. These types are most likely enums, but the default comparer is correct either way and needs only System.Collections.Generic, which is already imported. The struct field for the order is called Order rather than SortOrder, to avoid a field that shares its name with its type inside the struct. The struct is private and nested, and no existing member changes its signature. The installer binding that resolves the controller through Zenject is therefore unaffected.

The header comment and the doc comment over the login and filter handlers currently say that a FiltersChanged event clears and reloads the list. I am rewriting both so they state that filter changes reload only when they alter the sort type, sort order or publish status the list was loaded with. A doc comment on the new field explains when it is meaningful.

One edge case is a FiltersChanged raised by a write that sets a relevant preference to the value it already had. That is now skipped, which is also the desired outcome. Another is a FiltersChanged that arrives while signed out: nothing is recorded, so the event falls through to Refresh, which clears and returns, the same as now.

A test should use fake preferences and a fake service. Activate while logged in and count the GetMyModelsAsync calls. Then raise FiltersChanged without changing any of the three values and assert that no further calls are made and the handler is not cleared. Then change the publish status, raise FiltersChanged, and assert exactly one reload whose requests carry the new status. Finally, raise LoginStateChangedSignal with unchanged filters and assert that it still reloads.

@@ -2,8 +2,10 @@
  * Shows the user's own models in the My Studio list. It loads pages through GetMyModelsAsync using
  * the stored my-models sort type, the sort order and the publish-status filter, and gives them to
  * a PagedMyStudioModelHandler that fills the view's item list. It works like the My Likes tab
- * controller: selectors on the shared parent view write into the preferences, and a FiltersChanged
- * event or a login change clears and reloads the list. SortOrder is the same preference that the
+ * controller: selectors on the shared parent view write into the preferences, and a login change
+ * clears and reloads the list. A FiltersChanged event does so only when it alters the sort type,
+ * sort order or publish status the list was loaded with, since the preferences also hold filters
+ * of other tabs. SortOrder is the same preference that the
  * My Likes tab reads and writes, so a sort order chosen in one sub-tab carries over to the other.
  */
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         /// Deactivate. It gets its pages from RequestModels.
         /// </summary>
         private readonly PagedMyStudioModelHandler _modelHandler;
+
+        /// <summary>
+        /// The sort type, sort order and publish status that the current list was loaded with.
+        /// Only meaningful while _hasLoadedQuery is true, which is from a logged-in Refresh until
+        /// the next Clear or Deactivate.
+        /// </summary>
+        private MyStudioQuery _loadedQuery;
+        private bool _hasLoadedQuery;
 
         private readonly IHomeScreenController _homeScreenController;
         private readonly IHomeScreenMyStudioAndMyLikesTabViewComponent _parentViewComponent;
@@ -78,17 +88,18 @@
             var modelPages = new Dictionary<int, GalleryModel[]>();
             var tasks = new List<UniTask>();
             var totalCount = 0;
+            // The filter and sort values are read once when this call starts, so a reload after
+            // FiltersChanged already uses the new values and every page of the call shares them.
+            var query = CaptureCurrentQuery();
 
             foreach (var page in pages)
             {
-                // The filter and sort values are read when each request is built, so a reload
-                // after FiltersChanged already uses the new values.
                 tasks.Add(_galleryModelService.GetMyModelsAsync(
                         page, 
                         pageSize, 
-                        _galleryPreferences.MyModelsSortType.Value,
-                        _galleryPreferences.SortOrder.Value,
-                        _galleryPreferences.MyModelsPublishStatusFilter.Value)
+                        query.SortType,
+                        query.Order,
+                        query.PublishStatus)
                     .ContinueWith(modelList =>
                     {
                         if (modelList == null) return;
@@ -134,7 +145,8 @@
 
         /// <summary>
         /// Removes the same eight subscriptions that Activate adds, though in a different order,
-        /// then deactivates the model handler.
+        /// then deactivates the model handler. The recorded query is forgotten, because preference
+        /// changes are not followed while inactive; Activate records it again through Refresh.
         /// </summary>
         public void Deactivate()
         {
@@ -147,25 +159,31 @@
             _parentViewComponent.SelectedSortOrder.ValueChanged -= HandleSelectedSortOrderValueChanged;
             _parentViewComponent.SelectedPublishStatus.ValueChanged -= HandleSelectedPublishStatusValueChanged;
             _modelHandler.Deactivate();
-        }
-
-        /// <summary>
-        /// Clearing comes first, so a signed-out user is left with an empty list and no request is
-        /// made. Only when logged in does the handler reload, receiving loadSavedPosition.
+            _hasLoadedQuery = false;
+        }
+
+        /// <summary>
+        /// Clearing comes first, so a signed-out user is left with an empty list, no request is
+        /// made and no query is recorded. Only when logged in does the handler reload, receiving
+        /// loadSavedPosition, and the query the list is loaded with is recorded just before.
         /// </summary>
         private void Refresh(bool loadSavedPosition)
         {
             _modelHandler.Clear();
+            _hasLoadedQuery = false;
             if (!_tokenService.IsLoggedIn)
             {
                 return;
             }
+            _loadedQuery = CaptureCurrentQuery();
+            _hasLoadedQuery = true;
             _modelHandler.Refresh(loadSavedPosition);
         }
 
         /// <summary>
-        /// Login changes and filter changes reload from the start with loadSavedPosition set to
-        /// false.
+        /// Login changes always reload from the start with loadSavedPosition set to false. Filter
+        /// changes do the same only when they alter the sort type, sort order or publish status
+        /// that the list was loaded with.
         /// </summary>
         private void HandleLoginStateChanged(LoginStateChangedSignal evt)
         {
@@ -174,6 +192,13 @@
 
         private void HandleGalleryPreferencesFiltersChanged()
         {
+            // The preferences also hold filters of other home screen tabs, and a change to those
+            // raises FiltersChanged as well. Clearing the list then would only throw away the
+            // loaded pages and the scroll position and fetch the same models again.
+            if (_hasLoadedQuery && _loadedQuery.Matches(CaptureCurrentQuery()))
+            {
+                return;
+            }
             Refresh(false);
         }
 
@@ -221,5 +246,41 @@
         {
             _galleryPreferences.MyModelsPublishStatusFilter.Value = newValue;
         }
+
+        /// <summary>
+        /// Reads the three preference values that GetMyModelsAsync receives.
+        /// </summary>
+        private MyStudioQuery CaptureCurrentQuery()
+        {
+            return new MyStudioQuery(
+                _galleryPreferences.MyModelsSortType.Value,
+                _galleryPreferences.SortOrder.Value,
+                _galleryPreferences.MyModelsPublishStatusFilter.Value);
+        }
+
+        /// <summary>
+        /// The preference values that decide which of the user's models are listed and in which
+        /// order.
+        /// </summary>
+        private readonly struct MyStudioQuery
+        {
+            public readonly MyModelsSortType SortType;
+            public readonly SortOrder Order;
+            public readonly MyModelPublishStatus PublishStatus;
+
+            public MyStudioQuery(MyModelsSortType sortType, SortOrder order, MyModelPublishStatus publishStatus)
+            {
+                SortType = sortType;
+                Order = order;
+                PublishStatus = publishStatus;
+            }
+
+            public bool Matches(MyStudioQuery other)
+            {
+                return EqualityComparer<MyModelsSortType>.Default.Equals(SortType, other.SortType)
+                    && EqualityComparer<SortOrder>.Default.Equals(Order, other.Order)
+                    && EqualityComparer<MyModelPublishStatus>.Default.Equals(PublishStatus, other.PublishStatus);
+            }
+        }
     }
 }
